Server objects and their versions can be requested for a set of ids, but schedule configurations, active versions, distributed versions, app short-name counters and per-object version counts cannot. For those, code that needs a handful of records must either ask one at a time or fetch everything and filter. Please let callers ask for a chosen set of each in one call and see which key each result belongs to, with keys that have no record simply absent and every requested object given a count. Existing sources must keep compiling and behaving as they do now.

The storage contract offers two extremes for several of its record kinds. For schedules there is GetScheduleConfiguration, which takes one server object Guid and returns a nullable result, and GetScheduleConfigurations, which takes nothing and returns the lot. Short-name counters have the same pair, one lookup by string and one that returns all. Version counts come either for one object Guid or as the whole map from GetTotalVersionCounts. Nothing sits between the two for a caller holding five ids.

Distributed versions and active versions are slightly different but end in the same place. GetDistributedVersions has a form that takes a server object Guid, so it narrows by owner, not by a set of distributed version ids. GetActiveServerObjectVersionOrNull only works for one object at a time. The rest of the program already asks for objects and versions through by-ids calls, so the missing middle option is an inconsistency in this contract and not a deliberate limit.

The cost falls on callers and on sources alike. A caller writes its own loop, null check and map each time, or pulls every record and discards most of them. A source, meanwhile, never learns that a group of lookups belongs together, so it has no chance to answer them with one read. Putting the set into the contract fixes the first at once and makes the second possible later.

The main constraint is that this is an interface with existing implementers. I know of CrudFlowServerObjectSource and a caching wrapper, FlowServerObjectSourceCache, and there may be test doubles too. A plain new abstract member would break all of them. So each new member gets a default body built on the single lookup next to it. Implementers compile untouched, and any that can do better can supply their own version.

Extension methods would also leave implementers alone, and they are the obvious alternative. I prefer default members because an extension method is bound statically: a source with a real bulk query could not replace it. The trade-off is that default members need a runtime that supports them and are reachable only through the interface type, not through a variable typed as the concrete class. The project probably targets such a runtime, but that still has to be checked before this goes in.

For the result I choose a read-only dictionary keyed by what the caller passed in. GetTotalVersionCounts already returns IReadOnlyDictionary from Guid to int, so the shape is familiar here. A bare list would force callers to work out which configuration belongs to which object, and it would hide the misses. With a map, a missing key says directly that there is no record, which is what null says in the single lookups.

Take schedules with ids A, B and A again, where only A has a configuration. Today a loop over GetScheduleConfiguration makes three calls and gets the configuration, null, and the configuration again, and the caller has to sort that out. With the new member the ids are made distinct first, so there are two calls, for A and for B, and the result holds one entry, A. An empty set gives an empty map and makes no lookup at all.

Counts follow a different rule on purpose. A count is never null, so there is no natural notion of absence, and dropping zeros would turn a plain index into a missing-key exception. Each distinct object therefore gets an entry holding exactly what GetFlowServerObjectVersionsCount returns. If A has 3 versions and D has none, and the single call answers 3 and 0, the map is A to 3 and D to 0. Here the default is a ToDictionary over the distinct ids, which is why System.Linq comes in.

The four nullable lookups share one loop, so I put it in a private static generic method, LookUpEach, instead of repeating it in each body. It takes the keys and a function from key to nullable value, and stores only the values that are not null. Being private to the interface, it adds nothing to what implementers or callers have to know. The value type is constrained to a class, which fits data contract types handed back as nullable references.

Short names need a word because they are strings. The default uses ordinary string equality for both removing duplicates and building the map, so "abc" and "ABC" stay two separate keys. Whether either finds a counter is up to GetServerAppShortNameCounterOrNull, as it is today. I do not want to introduce a case rule in the contract that a source may not share, and the comment on the member says that the keys are the names as passed.

I use new names throughout and add no overloads of the existing ones. GetDistributedVersions already has a form taking a Guid, and another form taking a set of Guids with a different meaning would be easy to misread. No existing signature changes, so callers get what they get now. The defaults go through the interface's own members, so a wrapper such as the cache, which holds version counts per object, answers them from its cached single lookups. The defaults by themselves do not reduce storage reads beyond skipping repeated keys, and the comments say that a source able to fetch the set in one read should implement the member itself.

Tests can use a small fake source that records its calls and is accessed through the interface. They should pin down that a key without a record is absent, that a repeated key is looked up once, that an empty set yields an empty map, and that a zero count is present and not dropped. One more case should have a fake implement a bulk member itself and confirm that its version is used when called through IFlowServerObjectSource, since that replaceability is the reason for choosing default members.

@@ -7,10 +7,15 @@
  * ReadFlowServerObjectData and WriteFlowServerObjectData. Several list queries take a withArchive
  * flag that defaults to false. Data writes take a callback that receives the target stream, so the
  * source supplies the stream and the caller only writes into it.
+ * Schedule configurations, active versions, distributed versions, short-name counters and version
+ * counts can also be asked for by a set of keys. Those members return a map keyed by the requested
+ * keys and have default bodies built on the single lookups, so a source implements them only when it
+ * can fetch the whole set more cheaply.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -43,6 +48,16 @@
         SharedFlowServerObjectScheduleConfiguration? GetScheduleConfiguration(Guid serverObjectIdentifier);
         void SaveScheduleConfiguration(SharedFlowServerObjectScheduleConfiguration config);
         IEnumerable<SharedFlowServerObjectScheduleConfiguration> GetScheduleConfigurations();
+        /// <summary>
+        /// Schedule configurations of the given server objects, keyed by server object Guid. An
+        /// object without a configuration has no entry. The default asks GetScheduleConfiguration
+        /// once per distinct Guid; a source that can fetch the set in one read should implement
+        /// this itself.
+        /// </summary>
+        IReadOnlyDictionary<Guid, SharedFlowServerObjectScheduleConfiguration> GetScheduleConfigurationsByIds(IEnumerable<Guid> serverObjectIdentifiers)
+        {
+            return LookUpEach(serverObjectIdentifiers, GetScheduleConfiguration);
+        }
         void UpdateWorkflowScheduleStatus(Guid serverObjectIdentifier, string status);
         SharedFlowServerObjectVersion? GetFlowServerObjectVersionOrNull(Guid versionIdentity);
         List<SharedFlowServerObjectVersion> GetFlowServerObjectVersions(bool withArchive = false);
@@ -60,6 +75,16 @@
         void DeleteFlowServerObjectVersion(Guid versionIdentifier);
         void DeleteFlowServerObjectDataAndVersion(SharedFlowServerObjectVersion version);
         SharedFlowServerObjectVersion? GetActiveServerObjectVersionOrNull(Guid objectIdentity);
+        /// <summary>
+        /// Active versions of the given objects, keyed by object Guid and not by version Guid. An
+        /// object without an active version has no entry. The default asks
+        /// GetActiveServerObjectVersionOrNull once per distinct Guid; a source that can fetch the
+        /// set in one read should implement this itself.
+        /// </summary>
+        IReadOnlyDictionary<Guid, SharedFlowServerObjectVersion> GetActiveServerObjectVersionsByObjectIds(IEnumerable<Guid> objectIdentities)
+        {
+            return LookUpEach(objectIdentities, GetActiveServerObjectVersionOrNull);
+        }
         void InsertOrReplaceFlowServerObjectVersion(SharedFlowServerObjectVersion sharedFlowServerObjectVersion);
         void UpdateFlowServerObjectVersion(SharedFlowServerObjectVersion version);
         void UpdateFlowServerObjectVersions(IEnumerable<SharedFlowServerObjectVersion> versions);
@@ -75,6 +100,16 @@
         List<SharedDistributedVersion> GetDistributedVersions();
         List<SharedDistributedVersion> GetDistributedVersions(Guid serverObjectIdentifier);
         /// <summary>
+        /// Takes distributed version Guids, while the GetDistributedVersions overload takes a server
+        /// object Guid. A Guid without a distributed version has no entry. The default asks
+        /// GetDistributedVersionOrNull once per distinct Guid; a source that can fetch the set in
+        /// one read should implement this itself.
+        /// </summary>
+        IReadOnlyDictionary<Guid, SharedDistributedVersion> GetDistributedVersionsByIds(IEnumerable<Guid> distributedVersionIds)
+        {
+            return LookUpEach(distributedVersionIds, GetDistributedVersionOrNull);
+        }
+        /// <summary>
         /// Same callback pattern as WriteFlowServerObjectData: the writer gets the stream to fill.
         /// </summary>
         ValueTask SaveDistributedVersionData(Guid distributedVersionId, Func<Stream, ValueTask> writer);
@@ -85,6 +120,15 @@
         ServerAppShortNameCounter? GetServerAppShortNameCounterOrNull(string appShortName);
         void SaveServerAppShortNameCounter(ServerAppShortNameCounter appShortNameCounter);
         IEnumerable<ServerAppShortNameCounter> GetServerAppShortNameCounters();
+        /// <summary>
+        /// Counters of the given app short names, keyed by the names as passed. A name without a
+        /// counter has no entry. The default asks GetServerAppShortNameCounterOrNull once per
+        /// distinct name; a source that can fetch the set in one read should implement this itself.
+        /// </summary>
+        IReadOnlyDictionary<string, ServerAppShortNameCounter> GetServerAppShortNameCountersByNames(IEnumerable<string> appShortNames)
+        {
+            return LookUpEach(appShortNames, GetServerAppShortNameCounterOrNull);
+        }
         void DeleteServerObjects(IEnumerable<ServerFlowObject> serverFlowObjects);
         void DeleteFlowServerObjectScheduleConfiguration(Guid identifier);
         List<SharedFlowServerFolder> GetApplicationPackageFolders(List<Guid> appPackFoldersIds);
@@ -116,5 +160,33 @@
         /// count for one object Guid.
         /// </summary>
         IReadOnlyDictionary<Guid, int> GetTotalVersionCounts();
+        /// <summary>
+        /// Version counts of the given objects, keyed by object Guid. Every requested object has an
+        /// entry, also when its count is zero. The default asks GetFlowServerObjectVersionsCount
+        /// once per distinct Guid; a source that can count the set in one read should implement
+        /// this itself.
+        /// </summary>
+        IReadOnlyDictionary<Guid, int> GetVersionCountsByObjectIds(IEnumerable<Guid> objectIdentities)
+        {
+            return objectIdentities.Distinct().ToDictionary(id => id, id => GetFlowServerObjectVersionsCount(id));
+        }
+
+        /// <summary>
+        /// Runs a single lookup once per distinct key and keeps only the keys that gave a record.
+        /// </summary>
+        private static IReadOnlyDictionary<TKey, TValue> LookUpEach<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue?> lookUp)
+            where TKey : notnull
+            where TValue : class
+        {
+            var found = new Dictionary<TKey, TValue>();
+            foreach (var key in keys.Distinct())
+            {
+                if (lookUp(key) is { } value)
+                {
+                    found.Add(key, value);
+                }
+            }
+            return found;
+        }
     }
 }
